When one setting changes on a configuration page and a page answers by changing another setting, that second change is silently lost: no page of the dialog hears it, so whatever depends on it keeps showing the old state. Changes sent while a notification is being passed on should reach the pages as well, after the one in progress and in the order they were sent. Pages that answer each other must still not loop forever, and if a waiting change is sent again, the pages should get its latest value. Existing callers should work unmodified.

SendChangeNotification takes the pages of the dialog, or only this page when DialogPages is null, and first looks for a page whose m_Notifying is set. If it finds one, it returns at once. Otherwise it sets the flag on every page, hands the notification to each page that receives, and clears the flags in a finally block. The comment says openly that a notification sent in the meantime is dropped, and gives the reason: pages that answer a change with changes of their own must not loop.

The guard does prevent loops, but it is far blunter than that purpose needs. It does not ask whether the second notification repeats the first. It drops any change at all, from any control, as long as a pass is under way. A chain of dependent settings therefore works only for its first link, and nothing tells the sender that its change went nowhere, since the method returns void either way.

Take a dialog with pages A and B that share one list. An item sends "Database" with the parameter "Sales". While A handles it, A sets another item, which sends "Table" with "Orders". Under the present lines both flags are already set, so the "Table" call returns immediately. B then receives "Database" and nothing else. Anything on B that follows "Table" is now stale, although the item itself holds "Orders".

What I want is for "Table" to wait. A and B both get "Database" first, exactly as now, and then both get "Table" with "Orders". If one of them answers that by sending "Database" from the same control again, this third call is discarded, because that source has already been passed in this chain. The run ends after two notifications instead of one, and it still ends.

The simplest alternative is to remove the guard and let nested calls run through directly. That brings the loop back as soon as two pages answer each other, and it also delivers in a confusing order: B would hear "Table" before it hears the "Database" change that caused it. A depth limit would stop the recursion but keep the wrong order, and any number I chose would be arbitrary. Queuing solves the order, and remembering what has been passed solves the loop.

So I replace the boolean with a reference to a round, an object that lives as long as one outermost send. m_Round is null while a page is idle, which is the state that a cleared m_Notifying expresses today. The round holds its notifications in a single list, with a counter for how many have been handed out. Entries before the counter have been passed or are being passed, and entries from the counter on are waiting. One list is enough both as the queue and as the memory of what has already gone round.

Two notifications count as the same source when both the source item's name and the control match. The name alone would be too coarse, because two controls may probably send under one name. The parameter must not be part of the comparison: two pages that keep correcting each other's value would send a different parameter each time, and the loop would be back. With the name and the control, the number of passes in a round is bounded by the number of distinct sources, unless some page keeps inventing new names or controls, which I consider unrealistic.

Leaving the parameter out raises the question of what to do with a repeat that carries a new value. If the earlier one is still waiting, nobody has heard it yet, so I overwrite its parameter and keep its place in the queue. Suppose "Table" waits with "Orders" and is sent again with "Customers": the pages hear "Table" once, with "Customers". If the earlier one is already being passed or has been passed, the repeat is dropped. That is what happens to it today, and it is precisely the case the loop protection is for.

The pages need some care, because each sender works out its own list from DialogPages. A page standing alone sends to itself only, and in principle two pages can hold different lists. I therefore store the target pages with each notification and deliver it to those, not to the list of whoever started the round. When a notification joins, any of its pages that belong to no round yet are attached to this one. Otherwise a page reached only through a queued notification could start a separate round from within, and the memory of what has been passed would be split in two.

The finally block has to release exactly the pages that the round attached, which may be more than the first sender's list. The round records them itself and lets go of them in Close. If a page throws while it is receiving, the exception still reaches the outermost sender as it does now, and the pages become idle again. Whatever was still waiting disappears with the round, which seems right to me: carrying on delivery after a failure would hide where it happened.

Some things deliberately stay the same. The signature of SendChangeNotification does not change, so the base class of the items, which calls it with itself as the control, needs no attention. A nested call still returns before its notification has been delivered, so code that sends from within a handler sees no new recursion. ReceiveNotifications is still asked for each page just before delivery, which also means that a page that switches it off while handling one notification does not get the ones that follow.

The visible difference is that pages overriding ReceiveChangeNotification now receive calls they did not get before, including for changes they made themselves in answer to something. At least the event report base section and the snapshot section override it. A handler that reacts by source name should probably cope, but I still have to check that neither relies on its own follow-up changes staying silent. An existing test that expects a nested notification to vanish would also have to be reconsidered.

The wording has to follow the behaviour. The summary above SendChangeNotification describes dropping and would become false, so it should describe waiting, the single pass per source and the latest value. The class summary can say that notifications go out one after another, and the summary of ReceiveChangeNotification is where someone overriding it will look, so it should mention that anything sent from there follows later.

Tests should use two pages sharing one list, with small subclasses that record what they receive. The first case has one page answer "Database" with "Table", and asserts that both pages see the two in that order. The second has the pages answer each other and asserts that each source arrives once and the call returns. The third sends a waiting source twice and expects only the later parameter. A last one throws from a handler and then checks that a fresh send is delivered normally, which proves the pages were released.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A page of a configuration dialog. It keeps the settings of its items under its own node, and
-    /// passes the change notifications of its items to the pages of its dialog.
+    /// passes the change notifications of its items to the pages of its dialog, one after another.
     /// </summary>
     public class ConfigurationSection : ConfigurationControl
     {
@@ -28,9 +28,90 @@
             }
         }
 
+        /// <summary>
+        /// One change notification, with the pages it goes to.
+        /// </summary>
+        private class ChangeNotification
+        {
+            public readonly IList<ConfigurationSection> Pages;
+            public readonly string SourceItem;
+            public readonly ConfigurationControl ConfigControl;
+            public object Param;
+
+            public ChangeNotification(IList<ConfigurationSection> pages, string sourceItem, ConfigurationControl configControl, object param)
+            {
+                Pages = pages;
+                SourceItem = sourceItem;
+                ConfigControl = configControl;
+                Param = param;
+            }
+        }
+
+        /// <summary>
+        /// A change notification and those sent while it is passed on, in the order they were sent.
+        /// Each source, an item's name and its control, is passed on once in a round.
+        /// </summary>
+        private class NotificationRound
+        {
+            private readonly List<ChangeNotification> m_Notifications = new List<ChangeNotification>();
+            private readonly List<ConfigurationSection> m_Pages = new List<ConfigurationSection>();
+            private int m_Taken;
+
+            /// <summary>
+            /// Lets a notification wait for its turn and takes its pages into the round. Of a source
+            /// that waits already only the parameter is renewed; one that had its turn is dropped.
+            /// </summary>
+            public void Add(ChangeNotification notification)
+            {
+                for (int i = 0; i < m_Notifications.Count; i++)
+                {
+                    ChangeNotification known = m_Notifications[i];
+                    if (known.SourceItem == notification.SourceItem && known.ConfigControl == notification.ConfigControl)
+                    {
+                        if (i >= m_Taken)
+                        {
+                            known.Param = notification.Param;
+                        }
+                        return;
+                    }
+                }
+
+                m_Notifications.Add(notification);
+                foreach (ConfigurationSection page in notification.Pages)
+                {
+                    if (page.m_Round == null)
+                    {
+                        page.m_Round = this;
+                        m_Pages.Add(page);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The next waiting notification; null when none is left.
+            /// </summary>
+            public ChangeNotification TakeNext()
+            {
+                return m_Taken < m_Notifications.Count ? m_Notifications[m_Taken++] : null;
+            }
+
+            /// <summary>
+            /// Releases the pages of the round.
+            /// </summary>
+            public void Close()
+            {
+                foreach (ConfigurationSection page in m_Pages)
+                {
+                    page.m_Round = null;
+                }
+            }
+        }
+
         protected bool _IsReady = true;
         private List<ConditionListItem> m_LocalConditions = new List<ConditionListItem>();
-        private bool m_Notifying;
+
+        // The round of notifications this page takes part in; null while none is passed on.
+        private NotificationRound m_Round;
 
         /// <summary>
         /// The pages of the dialog that holds this page; null while the page stands alone, and the
@@ -125,46 +206,48 @@
 
         /// <summary>
         /// Passes a notification to every page of the dialog, or to this page alone. A notification
-        /// sent while one is being passed on is dropped, so that pages that answer a change with
-        /// changes of their own do not loop.
+        /// sent while one is being passed on waits and follows it; sent again while it waits, it
+        /// goes out once, with the latest parameter. One whose source was passed on already is
+        /// dropped, so that pages that answer each other's changes do not loop.
         /// </summary>
         public void SendChangeNotification(string sourceItem, ConfigurationControl configControl, object param)
         {
             IList<ConfigurationSection> pages = DialogPages ?? new ConfigurationSection[] { this };
+            ChangeNotification notification = new ChangeNotification(pages, sourceItem, configControl, param);
             foreach (ConfigurationSection page in pages)
             {
-                if (page.m_Notifying)
-                {
+                if (page.m_Round != null)
+                {
+                    page.m_Round.Add(notification);
                     return;
                 }
             }
 
-            foreach (ConfigurationSection page in pages)
-            {
-                page.m_Notifying = true;
-            }
+            NotificationRound round = new NotificationRound();
+            round.Add(notification);
             try
             {
-                foreach (ConfigurationSection page in pages)
-                {
-                    if (page.ReceiveNotifications)
+                ChangeNotification next;
+                while ((next = round.TakeNext()) != null)
+                {
+                    foreach (ConfigurationSection page in next.Pages)
                     {
-                        page.ReceiveChangeNotification(sourceItem, configControl, param);
+                        if (page.ReceiveNotifications)
+                        {
+                            page.ReceiveChangeNotification(next.SourceItem, next.ConfigControl, next.Param);
+                        }
                     }
                 }
             }
             finally
             {
-                foreach (ConfigurationSection page in pages)
-                {
-                    page.m_Notifying = false;
-                }
+                round.Close();
             }
         }
 
         /// <summary>
         /// Passes the notification on to the items of this page that receive, but the one that
-        /// sent it.
+        /// sent it. A change that is sent from here reaches the pages after this notification.
         /// </summary>
         public override void ReceiveChangeNotification(string SourceItem, ConfigurationControl configControl, object param)
         {
